The daily distance challenge model can only report unlocks for one exact player level. If a player gains several levels at once, asking about the final level misses any league whose unlock level was passed on the way. There is also no way to ask which leagues a player will unlock next, so a screen cannot show what to aim for.

Callers should be able to get everything unlocked between two levels, lowest unlock level first, and the next leagues still ahead, with an empty result when none remain. Existing calls must keep their current answers, and every query should share one meaning of "unlocked".

The gap starts in GetNewlyUnlockedRecords. It takes a single playerLevel and keeps a record only when record.unlockLevel == playerLevel. That is right if it is asked once for every level the player reaches. It is wrong as an answer to "what did this player just gain" when the level moves by more than one, because a record whose unlockLevel lies strictly between the old and new level never equals the new one. DailyChallengeModel passes the player's current level to this method, so its answer depends on that level alone.

Take four records with unlock levels 1, 5, 8 and 8, and a player going from level 4 to level 8. GetNewlyUnlockedRecords(8) returns the two records at 8 and says nothing of the one at 5. A caller could loop over 5, 6, 7 and 8 and join the lists, but then each caller has to remember the rule, and the table is scanned once per level. The model holds the records, so the range question belongs here.

I add a two-argument form of GetNewlyUnlockedRecords that takes previousLevel and playerLevel. A record qualifies when it is not unlocked at the first and is unlocked at the second, so the lower bound is exclusive and the upper bound inclusive. For 4 and 8 the result is the records at 5, 8 and 8. Calling it for 4 to 5 and later for 5 to 8 reports each record exactly once, which is the property a caller showing unlock messages needs.

The one-argument form stays, with the same signature, and asks for the range from playerLevel - 1 to playerLevel. With whole-number levels that is the same test as equality: for 8 it means above 7 and at most 8. The subtraction would only wrap at int.MinValue, which is not a level anyone reaches. I prefer this to leaving two loops side by side, since the single-level case really is the smallest range and the two should not be able to drift apart.

Ordering needs some care. The range result can now mix unlock levels, and the loop yields records in whatever order dataSheetRecords.Values gives them, so I sort by unlockLevel to present the unlocks in the order the player passed them. List.Sort does not promise to keep equal elements in place, which could reshuffle records sharing a level and change what the one-argument form returns today. OrderBy is stable, so a single-level result keeps its enumeration order. That is the reason for the System.Linq import.

The second missing question is what comes next. GetNextRecordsToUnlock skips everything already unlocked and keeps the records that share the lowest remaining unlock level. I return a list rather than one record because nothing here stops two records from sharing an unlockLevel, and choosing one of them silently would hide the other. Suppose the records enumerate as 8, 5, 8 and the player is at level 4. The first 8 is added, the 5 clears the list and takes its place, and the last 8 is neither lower nor equal, so only the 5 remains. At level 5 both records at 8 come back. At level 8 the list is empty, which is the natural answer for a player who has everything. The caller can read unlockLevel from the records to show the distance, so I add no separate count.

All of these queries rest on the same comparison, record.unlockLevel <= playerLevel, which GetHighestUnlockedLeague and IsLeagueUnlocked each spell out for themselves. With two more users it deserves one home, so I put it in a small private IsUnlockedAt and route every query through it. IsLeagueUnlocked still reads the level from GameController.PlayerData as its comment says; only its final comparison moves.

GetHighestUnlockedLeague had nested branches that both assign highestRecord = record, so they fold into one condition while I switch it to the helper. The strict less-than stays, so the first record met still wins a tie. I deliberately leave the end of the method alone: if no record is unlocked, highestRecord is still null when its league is read, and the call fails just as it does now. Choosing a fallback league would be a design decision of its own, and nothing in the new queries depends on it.

Tests should pin the boundaries: a record at previousLevel is excluded, one at playerLevel is included, and equal or reversed levels give an empty list. They should also check ascending order from an unsorted table, that the one-argument form keeps equal-level records in enumeration order, and that the next-unlock query returns all ties, and nothing at the top level. DailyChallengeModel keeps compiling as it is, but it benefits from the range only once it knows the level before the gain; whether that value is readily available there still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Model for DailyDistanceChallenge data. Acts as an interface to the data
@@ -25,19 +26,10 @@
         DailyDistanceChallengeRecord highestRecord = null;
         foreach (DailyDistanceChallengeRecord record in dataSheetRecords.Values)
         {
-            if (record.unlockLevel <= playerLevel)
+            if (IsUnlockedAt(record, playerLevel)
+                && (highestRecord == null || highestRecord.unlockLevel < record.unlockLevel))
             {
-                if (highestRecord == null)
-                {
-                    highestRecord = record;
-                }
-                else
-                {
-                    if (highestRecord.unlockLevel < record.unlockLevel)
-                    {
-                        highestRecord = record;
-                    }
-                }
+                highestRecord = record;
             }
         }
 
@@ -49,16 +41,53 @@
     /// </summary>
     public List<DailyDistanceChallengeRecord> GetNewlyUnlockedRecords(int playerLevel)
     {
+        return GetNewlyUnlockedRecords(playerLevel - 1, playerLevel);
+    }
+
+    /// <summary>
+    /// Gets every record unlocked after previousLevel, up to and including playerLevel, lowest unlock level first
+    /// </summary>
+    public List<DailyDistanceChallengeRecord> GetNewlyUnlockedRecords(int previousLevel, int playerLevel)
+    {
         List<DailyDistanceChallengeRecord> outputRecords = new List<DailyDistanceChallengeRecord>();
         foreach (DailyDistanceChallengeRecord record in dataSheetRecords.Values)
         {
-            if (record.unlockLevel == playerLevel)
+            if (!IsUnlockedAt(record, previousLevel) && IsUnlockedAt(record, playerLevel))
             {
                 outputRecords.Add(record);
             }
         }
 
-        return outputRecords;
+        // OrderBy is stable, so records sharing an unlock level keep their data sheet order
+        return outputRecords.OrderBy(record => record.unlockLevel).ToList();
+    }
+
+    /// <summary>
+    /// Gets the records the player unlocks next: all those sharing the lowest unlock level above playerLevel.
+    /// Empty when everything is already unlocked.
+    /// </summary>
+    public List<DailyDistanceChallengeRecord> GetNextRecordsToUnlock(int playerLevel)
+    {
+        List<DailyDistanceChallengeRecord> nextRecords = new List<DailyDistanceChallengeRecord>();
+        foreach (DailyDistanceChallengeRecord record in dataSheetRecords.Values)
+        {
+            if (IsUnlockedAt(record, playerLevel))
+            {
+                continue;
+            }
+
+            if (nextRecords.Count > 0 && record.unlockLevel < nextRecords[0].unlockLevel)
+            {
+                nextRecords.Clear();
+            }
+
+            if (nextRecords.Count == 0 || record.unlockLevel == nextRecords[0].unlockLevel)
+            {
+                nextRecords.Add(record);
+            }
+        }
+
+        return nextRecords;
     }
 
     /// <summary>
@@ -68,12 +97,17 @@
     {
         int playerLevel = GameController.PlayerData.Experience.PlayerLevel;
         DailyDistanceChallengeRecord record = GetDataSheetRecord(identifier);
-        return record.unlockLevel <= playerLevel;
+        return IsUnlockedAt(record, playerLevel);
     }
     #endregion Public methods
 
 
     #region Private methods
+
+    private static bool IsUnlockedAt(DailyDistanceChallengeRecord record, int playerLevel)
+    {
+        return record.unlockLevel <= playerLevel;
+    }
 
     // To reduce the split amount of int and identifer, we convert the backend identifier (enum for cs) to a more generic int
     protected override int IdentifierToInt(DailyDistanceChallengeIdentifier identifier)
